The structures tests repeat work they only need to do once. The money-bag count in the girder-bridge test searches the screen for the girder bridge and arch bridge images again for every money bag it looks at. Several tests also look up the same obstacle section, the camera or the Architect's section list repeatedly within one frame. These tests already replay a whole game, so the extra scans only slow them down. Each lookup should be done once per frame where it is needed, and every test must keep the same checks.

The worst spot is the money-bag assertion in the girder-bridge test. It counts the drawn controls found for "mIconMoneyBag" with a lambda. Inside that lambda it calls the file's Find helper twice, once for "mImage_girder_bridge" and once for "mImage_arch_bridge". Find wraps Play.Find(...).First(), so each call searches the drawn controls again. The bounds cannot change between two bags, because no frame passes inside a Count. So the work grows with the number of bags times the cost of a screen search, when a single read of each bound would do.

Take the window with n money bags drawn. Today every bag causes one search for the girder image. Every bag to its right also causes a search for the arch image, thanks to the short-circuit &&. That is up to 2n extra searches on top of the outer one. With the three bags the test expects, plus however many other plans show bags, this soon reaches a dozen or more full screen scans for one assertion. After the change there are exactly two Find calls and one Play.Find scan, whatever n is.

I will put this in a small helper next to Find and Button: a count of controls carrying one image whose x lies strictly between the x of two other images. It reads both bounds once. Writing two locals inline would also work, but "how many of these lie between those two" is a question the window tests will probably ask again. A named helper keeps the assertion on one readable line. The comparison stays exactly as it is now, strict > on the left and strict < on the right, so a bag at the same x as an image is still left out.

There is one change in failure mode. The old lambda only called Find when at least one bag existed. So with no bags and a missing bridge image, the count came out as 0 without touching First(). Now the bounds are read first, so a missing image throws at once. The assertion expects 3 anyway, so this only makes a broken window fail with a clearer cause. It loosens nothing.

The other spots are repeated lookups within one frame. ReopenedBubbleTellsTheAdequacy calls Section(type) twice, once for SetPlan and once for ClickBubble. Each call filters A.ObstacleSections with Where and ElementAt, going through the Architect singleton. Nothing between those two lines rebuilds the sections, so one local gives the same object for both. In OverlappingBubblesOpenTheFrontMost, Camera.main is read twice in a row for the two screen points. The file also uses the old component shortcut mZoomCam.camera, which suggests an engine version whose Camera.main probably looks the camera up by tag on every access. Reading it once into a local costs nothing and keeps both points projected through the same camera.

ArchitectRestoresStructuresToTheNearestObstacles reads A.ObstacleSections twice per loop iteration that sets a plan, both times as SetPlan arguments. Setting plans does not rebuild the list, so I read it once before the loop. That read has to come after the optional AddObstacle and CheckForObstacles, because that call probably rebuilds the sections. After OnDraggingFinished the sections are recomputed from the changed landscape. So I read the list again, once, and use that for both the joined string and Assert.All, instead of resolving A.ObstacleSections twice. Reusing the pre-drag list there would be wrong, since the whole point of the test is the post-drag sections. The property returns one type every time, so reassigning the same local is fine.

In ObstacleTakesTheCrossSectionTypeAtItsCentre, Section(OverRoad) is called twice after CheckForObstacles, once for each assertion. The existing road local was taken before the rebuild, so it may be stale and cannot simply be reused. I reassign it once after CheckForObstacles and run both assertions on it. The comment will say why the lookup happens again.

Take the river case of ArchitectRestores, with plans 3 and 5 and the river moved. Today the loop resolves the singleton and the section list four times for two iterations, and the assertions resolve it twice more. Afterwards that becomes one read before the loop and one after the drag. The expected "OverRoad:3 OverRiver:5" is compared exactly as before.

None of this changes what any test asserts. Every Assert stays with the same expected value and the same frame sequence around it, so nothing is loosened. The tests themselves pin the behaviour. The girder test still demands exactly three bags between the two images, and the restore theory still checks both the order string and the model-exists-when-chosen rule on the rebuilt sections. ToStructures, QuickStructures and the frame counts stay untouched. Shortening those waits would change what the game is given time to do, and that is not a lookup cost.

@@ -80,6 +80,17 @@
     static DrawnControl Find(string strImage)
     {
         return Play.Find(strImage).First();
+    }
+
+    /// <summary>
+    /// Counts the controls drawn with strImage whose x lies strictly between the x of strLeft and
+    /// that of strRight. The two bounds are looked up once, not once per counted control.
+    /// </summary>
+    static int CountBetween(string strImage, string strLeft, string strRight)
+    {
+        float fLeft = Find(strLeft).Rect.Value.x;
+        float fRight = Find(strRight).Rect.Value.x;
+        return Play.Find(strImage).Count(c => c.Rect.Value.x > fLeft && c.Rect.Value.x < fRight);
     }
 
     [Fact]
@@ -99,8 +110,7 @@
         Assert.True(Find("mArrowLeft").Disabled);
         // Three money bags lie between the girder bridge and arch bridge images: the girder
         // bridge's cost, which matches the StructuresCost of 3 below.
-        Assert.Equal(3, Play.Find("mIconMoneyBag").Count(c => c.Rect.Value.x > Find("mImage_girder_bridge").Rect.Value.x
-                                                             && c.Rect.Value.x < Find("mImage_arch_bridge").Rect.Value.x));
+        Assert.Equal(3, CountBetween("mIconMoneyBag", "mImage_girder_bridge", "mImage_arch_bridge"));
         Play.Do("click mArrowRight", "frames 4");
         Assert.False(Find("mArrowLeft").Disabled);
         Play.Do("click mThumbnail_girder_bridge", "frames 15");
@@ -168,8 +178,10 @@
     public void ReopenedBubbleTellsTheAdequacy(ObstacleType type, int iPlan, float fElevation, string strText, bool bChooseDisabled)
     {
         QuickStructures();
-        SetPlan(Section(type), iPlan, fElevation);
-        ClickBubble(Section(type));
+        // The section is looked up once: nothing between the plan and the click rebuilds the sections.
+        ObstacleSection section = Section(type);
+        SetPlan(section, iPlan, fElevation);
+        ClickBubble(section);
         Play.Do("click Choisir un ouvrage", "frames 1");
         Assert.Contains(Play.Find("LabelDjinn"), c => c.Text != null && c.Text.Contains(strText));
         Assert.Equal(bChooseDisabled, Button("Choisir").Disabled);
@@ -224,8 +236,10 @@
         AddObstacle("Road", 0.3f); // just before the river along the track: its bubble is drawn over the river's
         Singleton<Railroad>.Instance.CheckForObstacles();
         Play.Do("frames 1");
-        Vector3 vRoad = Camera.main.WorldToScreenPoint(Section(ObstacleType.OverRoad, 1).mvCenter);
-        Vector3 vRiver = Camera.main.WorldToScreenPoint(Section(ObstacleType.OverRiver).mvCenter);
+        // Camera.main may look the camera up on each access, so it is read once for both points.
+        Camera cam = Camera.main;
+        Vector3 vRoad = cam.WorldToScreenPoint(Section(ObstacleType.OverRoad, 1).mvCenter);
+        Vector3 vRiver = cam.WorldToScreenPoint(Section(ObstacleType.OverRiver).mvCenter);
         // The road's bubble is 1 to 60 pixels above the river's and within 60 pixels of it
         // sideways, so the two overlap.
         Assert.InRange(vRoad.y - vRiver.y, 1f, 60f);
@@ -249,11 +263,13 @@
             AddObstacle("Road", fExtraRoadZ);
             Singleton<Railroad>.Instance.CheckForObstacles();
         }
+        // The sections are read once for the loop: setting plans does not rebuild them.
+        var aSections = A.ObstacleSections;
         for (int i = 0; i < aPlans.Length; i++)
         {
             if (aPlans[i] != -1)
             {
-                SetPlan(A.ObstacleSections[i], aPlans[i], A.ObstacleSections[i].mfElevationOverTerrain);
+                SetPlan(aSections[i], aPlans[i], aSections[i].mfElevationOverTerrain);
             }
         }
         // The solutions are memorized here, so this must come before the landscape changes.
@@ -267,9 +283,11 @@
             case "add": AddObstacle("Road", float.Parse(aChange[1], System.Globalization.CultureInfo.InvariantCulture)); break;
         }
         A.OnDraggingFinished();
-        Assert.Equal(strExpected, string.Join(" ", A.ObstacleSections.Select(s => s.mObstacleType + ":" + s.miPlanIndex)));
+        // The drag recomputes the sections, so they are read again, once, for both checks.
+        aSections = A.ObstacleSections;
+        Assert.Equal(strExpected, string.Join(" ", aSections.Select(s => s.mObstacleType + ":" + s.miPlanIndex)));
         // A model exists exactly when a plan is chosen.
-        Assert.All(A.ObstacleSections, s => Assert.Equal(s.miPlanIndex != -1, s.mStructureModel != null));
+        Assert.All(aSections, s => Assert.Equal(s.miPlanIndex != -1, s.mStructureModel != null));
     }
 
     [Theory]
@@ -313,8 +331,11 @@
         // cross-section types.
         railroad.BuildTrack(Railroad.DO_RECOMPUTE_TRACK_INTERVALS);
         railroad.CheckForObstacles();
-        Assert.Equal(CrossSectionType.Trench, Section(ObstacleType.OverRoad).mOriginalCrossSectionType);
-        Assert.Equal(A.miDefaultPlanTrench, Section(ObstacleType.OverRoad).miDefaultStructureIndex);
+        // CheckForObstacles may rebuild the sections, so the road is looked up again, once, for both
+        // checks.
+        road = Section(ObstacleType.OverRoad);
+        Assert.Equal(CrossSectionType.Trench, road.mOriginalCrossSectionType);
+        Assert.Equal(A.miDefaultPlanTrench, road.miDefaultStructureIndex);
     }
 
     [Fact]
